Eight-bit string values of a dictionary entry are always decoded as UTF-8. Some slaves store such text in a single-byte character set such as ISO 8859-1, and their accented letters, degree signs and similar characters then come out as replacement characters, with no way for the caller to correct this. It should be possible to say, per entry, which encoding its 8-bit strings use. Entries for which nothing is chosen must keep decoding as UTF-8, and UTF-16 strings must give the same results as today whatever is chosen, so existing callers notice no difference.

The conversion from the fixed-size buffer to a string knows two cases today. If isUnicode is true, the buffer is first converted from UTF-16 to UTF-8 bytes. After that, a single UTF8Encoding decodes the buffer in both cases. So for an 8-bit string the only encoding ever tried is UTF-8, and it is built inside the method, where a caller cannot influence it. Nothing about the entry can say that its text is stored differently.

That matters because the bytes come from a device, and not every device writes UTF-8. Take a buffer holding 0xB0, 0x43, 0x00, 0x00, which is "°C" in ISO 8859-1 with padding. 0xB0 cannot start a UTF-8 sequence, so the present decode gives U+FFFD followed by "C" and the two NULs. The degree sign is lost at that point, and no later step can recover it from the string. Plain ASCII text hides the problem, since both encodings agree below 0x80.

I want the choice to sit on the entry, as a property with UTF-8 as its initial value. The obvious alternative is another parameter on the conversion method, but EcTypeConverter calls it with the raw value and a flag derived from the data type, and a derived class calls the base version with the same two arguments. A new parameter would disturb an overridable signature, and the converter would still need somewhere to get the encoding from. A property leaves those calls as they are, and whoever knows the slave sets it once. Guessing the encoding from the bytes is also possible, but short strings are ambiguous, and a wrong guess would silently change text that decodes correctly now.

With a selectable encoding, the present trick of turning UTF-16 into UTF-8 and sharing one decoder no longer holds. If the entry were set to ISO 8859-1, the converted UTF-8 bytes would be read as single-byte characters and every non-ASCII character would break. So I pick the decoder by case: System.Text.Encoding.Unicode when isUnicode is true, the entry's own encoding otherwise, and one GetString call after that. The detour through UTF-8 disappears.

Dropping the detour should not alter any UTF-16 result. The bytes 0x41, 0x00, 0x42, 0x00, 0x00, 0x00 become 0x41, 0x42, 0x00 today and then decode to "AB" plus a NUL; decoded directly, they give "AB" plus a NUL as well. Malformed input also matches: an unpaired surrogate or a stray last byte is already replaced by U+FFFD while the UTF-16 is being read, and that character survives the trip through UTF-8 unchanged. For 8-bit strings the default is still a UTF8Encoding built with the parameterless constructor, so invalid bytes keep turning into U+FFFD instead of raising an exception.

The search for the terminator runs on the decoded string, not on the bytes, so it needs no change. With ISO 8859-1 chosen, the first example decodes to "°C" followed by two NULs, and the 0-termination is removed as it is now. Assigning null is the one awkward input for the property. I let it mean UTF-8 again, so the getter always returns a usable encoding and the decoding code needs no extra case. A caller who supplies an encoding with a throwing fallback gets exceptions on bad bytes, including bytes in the padding, and that is a deliberate choice on their side.

Two things lie beyond this class. Derived entries in the import code copy members such as SubIndex and Name from another entry, and they will probably start with the UTF-8 default unless they are taught to copy the encoding too. That is harmless, but worth a follow-up once someone sets it there. It also has to be checked that entries are not passed to a serializer that picks up every public property.

A test should pin down four cases: the degree sign buffer with the default, giving U+FFFD and "C"; the same buffer with ISO 8859-1, giving "°C"; a UTF-16 buffer with a non-ASCII character while ISO 8859-1 is set, giving the right text; and a UTF-8 multi-byte character after the property has been set to null.

@@ -2,7 +2,8 @@
  * Holds the description of one object-dictionary subentry (subindex, name, data type index, bit
  * size, unit, enum description) together with value and flags objects. The base update methods do
  * no transfer and return false, so derived classes override them. ConvertMasterString turns a
- * fixed-size byte buffer into a string.
+ * fixed-size byte buffer into a string; ByteStringEncoding selects how 8-bit strings are decoded,
+ * with UTF-8 as the default.
  */
 namespace EcEniEngine
 {
@@ -18,6 +19,7 @@
 		private EcEniCoeOdValue value;
 		private uint? unit = null;
 		private EcEniCoeOdFlags flags;
+		private System.Text.Encoding byteStringEncoding = new System.Text.UTF8Encoding();
 
 		public uint SubIndex
 		{
@@ -60,6 +62,15 @@
 			protected set { flags = value; }
 		}
 
+		// Encoding of this entry's 8-bit strings, UTF-8 unless set otherwise. Set it for slaves
+		// which store their text in another character set, e.g. ISO 8859-1.
+		// Unicode (UTF-16) strings are not affected. Setting null selects UTF-8 again.
+		public System.Text.Encoding ByteStringEncoding
+		{
+			get { return byteStringEncoding; }
+			set { byteStringEncoding = value ?? new System.Text.UTF8Encoding(); }
+		}
+
 		public EcEniCoeOdEntry()
 		{
 			// Creating both objects here means Value and Flags are set after construction, and
@@ -94,19 +105,20 @@
 			}
 
 			// CoE strings are 0-terminated
-			// we support UTF-8 as well as Unicode (UTF-16)
+			// we support Unicode (UTF-16) as well as 8-bit strings in the encoding selected for
+			// this entry (UTF-8 by default)
 			// the byte[] is filled up to max count, so all string which differ in length
 			// contain bytes with '0' at end
+			System.Text.Encoding enc;
 			if (isUnicode)
 			{
-				// Unicode -> UTF-8
-				text = System.Text.Encoding.Convert(
-					System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, text);
+				// Always UTF-16, the encoding selected for 8-bit strings does not apply here.
+				enc = System.Text.Encoding.Unicode;
 			}
-
-			// UTF-16 input was already converted to UTF-8 above, so one UTF-8 decode covers both
-			// cases.
-			System.Text.Encoding enc = new System.Text.UTF8Encoding();
+			else
+			{
+				enc = byteStringEncoding;
+			}
 			string s = enc.GetString(text);
 
 			// slave strings are 0-terminated, remove 0-termination
